The editor form's field declarations are long and repetitive. Every context menu spells out its font-size items (8 to 12 points) and its clipboard items (cut, copy, paste, delete, select all) one declaration per line. The holder, grafa10, grafa11, usage, representative and certificate-item menus all repeat that pattern. The program's own ErrorProvider type is also written out in full twice. The declarations should be compact, with each menu's sibling items grouped together and the provider type named once. Nothing else may change: every field keeps its name, type and accessibility, and the form's other code must still compile unchanged.

The declaration part of this partial class is mostly a long list of single-field lines. Most of its bulk comes from six context menus that each declare the same shape of items. There are five font-size entries numbered 8 to 12, a separator, and five text-editing entries: cut, copy, paste, delete and selectall. The holder, grafa10, grafa11 and certificate-item (fis_mi_) menus carry the full set. The usage and representative menus carry the font run plus a short run of action items, such as choose/delete or choose/add/delete. Reading the list means scanning roughly fifty near-identical lines to learn that each menu has the usual five sizes and the usual five clipboard commands.

The second piece of duplication is the custom provider type. It is spelled JalvaTor.Carnet.Forms.controls.ErrorProvider in full for both m_ErrorProvider and m_WarningProvider, and a three-line comment explains why. System.Windows.Forms and JalvaTor.Carnet.Forms.controls are both imported, and the first really does define an ErrorProvider, so the short name would be ambiguous. The qualification is necessary, but repeating it at every use is clumsy. A second provider elsewhere would need the whole path a third time.

For the provider, I want to name the type once at the top of the file with a using alias, CarnetErrorProvider = JalvaTor.Carnet.Forms.controls.ErrorProvider, and declare both fields with that alias. In C# a using alias in the compilation unit is a pure compile-time name. CarnetErrorProvider resolves to exactly the same type as the qualified name, so m_ErrorProvider and m_WarningProvider keep their declared type. Whatever constructs them, probably the form's initialisation code in another partial file, keeps assigning the same objects.

I chose a distinct alias name instead of aliasing the bare name ErrorProvider. Alias lookup does take precedence over namespaces imported with plain using directives, so ErrorProvider would technically compile. But the short name would then silently mean something different in this file than in any other file that imports System.Windows.Forms. That is the kind of surprise the original comment was guarding against. A separate name makes it obvious at the declaration site that this is the program's own provider.

The existing comment on m_ErrorProvider says the field is fully qualified. That becomes false, so it has to say instead that the field is typed through the alias and why the alias exists. The comment on m_WarningProvider still holds as written: it is a second instance of the same custom provider type, kept apart so the two sets of marks live in different objects. Only its declaration line changes.

For the menu items I want each run of same-typed siblings under one menu to become a single declaration with several declarators. One line holds mi_holder_font8 through mi_holder_font12, another holds mi_holder_cut through mi_holder_selectall, and likewise for the grafa10, grafa11, usage, fis_mi_ and representative groups. The short action runs get the same treatment: mi_holder_choose/add/clear, fis_mi_add/insert/delete and mi_representative_choose/add/delete. A multi-declarator field declaration is exactly equivalent to separate declarations with the same modifiers and type. Each name stays a private instance field of type ToolStripMenuItem, and each is still null until something assigns it. The separators between the runs, such as toolStripSeparator4, toolStripSeparator9, toolStripSeparator10, fis_mi_separator1, fis_mi_separator3 and toolStripSeparator5, stay on their own lines because they have a different type. They also mark the visual break in each menu, which keeps the grouping readable.

An alternative the code seems to invite is replacing each font run with an array of ToolStripMenuItem, since the items differ only by a number. I am rejecting that here. The form's other partial files refer to these fields by name: the initialisation code creates and wires them, and the handlers probably check which item was clicked. Turning them into arrays would ripple into files outside this change and alter how the menus are built. The multi-declarator form gives most of the readability gain and leaves every member reference intact.

The public members are untouched. cmsCertificateItem, cmsEmpty, bsCertificate, currentManager, currentAction and currentCertificate keep their own declarations. The certificate-item string control assigns owner.cmsCertificateItem and owner.cmsEmpty as context menus. The certificates form sets frmEditor.currentAction. The editor tests read editor.currentCertificate and check editor.cmsCertificateItem.Visible. All of these compile and behave exactly as before.

The grafa10 font items are currently declared out of numeric order: font11, font12, font8, font9, font10. In the grouped declaration I list them 8 through 12 like every other menu. The order of field declarations has no runtime effect here. None of these fields has an initializer, so there is no initialisation order to preserve. The only observable difference would be the order in which reflection enumerates fields, and I do not expect anything in the program to depend on that. The same applies to folding the mi_holder_choose/add/clear run into one line.

Two concrete checks. Today m_ErrorProvider has the static type JalvaTor.Carnet.Forms.controls.ErrorProvider. After the change it is declared as CarnetErrorProvider, and typeof on the field's type still yields the same JalvaTor.Carnet.Forms.controls.ErrorProvider, so any call made on it elsewhere binds to the same members. Likewise mi_grafa11_paste is today declared on its own line as private ToolStripMenuItem. Afterwards it is the third declarator in a private ToolStripMenuItem declaration, so an assignment in the initialisation code still compiles against the same field.

One thing still has to be checked. This file carries Dispose and the component container, which usually come from the forms designer. If the designer still serialises field declarations into this file, saving the form in the designer could rewrite the grouped lines back into single ones. It could also add a duplicate. The events, regions and hand-written comments here suggest the file is maintained by hand, and the layout code probably lives in a separate partial. I will confirm the designer file does not also declare these fields before relying on the grouping.

For verification, the whole solution should build with no new warnings. In particular it should not report CS0104 for the ambiguous short ErrorProvider name or CS0102 for a duplicate member. The existing editor tests should pass unchanged, since they exercise cmsCertificateItem visibility and the currentCertificate data. A quick reflection assertion that m_ErrorProvider and m_WarningProvider are still of type JalvaTor.Carnet.Forms.controls.ErrorProvider would pin down that the alias did not change the type. No behaviour, text, default or serialized format is affected.

@@ -15,6 +15,7 @@
 using JalvaTor.Carnet.Forms.controls;
 using JalvaTor.Carnet.Forms.certificate;
 using FastReport.Preview;
+using CarnetErrorProvider = JalvaTor.Carnet.Forms.controls.ErrorProvider;
 
 
 namespace JalvaTor.Carnet.Forms.editor {
@@ -50,24 +51,16 @@
         private ScrollablePanel panel1;
         private TabPage tabPage2;
         /// <summary>
-        /// Fully qualified because both System.Windows.Forms and JalvaTor.Carnet.Forms.controls are
-        /// imported. If both namespaces define an ErrorProvider, the short name would be ambiguous
-        /// and fail to compile, and the qualification avoids that.
-        /// </summary>
-        private JalvaTor.Carnet.Forms.controls.ErrorProvider m_ErrorProvider;
+        /// Typed through the CarnetErrorProvider alias declared with the using directives, because
+        /// System.Windows.Forms also defines an ErrorProvider and the short name would be ambiguous
+        /// and fail to compile. The alias names the program's own provider once for both fields.
+        /// </summary>
+        private CarnetErrorProvider m_ErrorProvider;
         private ContextMenuStrip cmsHolder;
         private ToolStripSeparator toolStripSeparator3;
-        private ToolStripMenuItem mi_holder_font8;
-        private ToolStripMenuItem mi_holder_font9;
-        private ToolStripMenuItem mi_holder_font10;
-        private ToolStripMenuItem mi_holder_font11;
-        private ToolStripMenuItem mi_holder_font12;
+        private ToolStripMenuItem mi_holder_font8, mi_holder_font9, mi_holder_font10, mi_holder_font11, mi_holder_font12;
         private ToolStripSeparator toolStripSeparator4;
-        private ToolStripMenuItem mi_holder_cut;
-        private ToolStripMenuItem mi_holder_copy;
-        private ToolStripMenuItem mi_holder_paste;
-        private ToolStripMenuItem mi_holder_delete;
-        private ToolStripMenuItem mi_holder_selectall;
+        private ToolStripMenuItem mi_holder_cut, mi_holder_copy, mi_holder_paste, mi_holder_delete, mi_holder_selectall;
         /// <summary>
         /// PreviewControl is FastReport's preview surface, imported through FastReport.Preview.
         /// </summary>
@@ -76,39 +69,17 @@
         private ContextMenuStrip cmsUsage;
         private ToolStripMenuItem mi_usage_choose;
         private ContextMenuStrip cmsGrafa10;
-        private ToolStripMenuItem mi_grafa10_font11;
-        private ToolStripMenuItem mi_grafa10_font12;
-        private ToolStripMenuItem mi_grafa10_font8;
-        private ToolStripMenuItem mi_grafa10_font9;
-        private ToolStripMenuItem mi_grafa10_font10;
+        private ToolStripMenuItem mi_grafa10_font8, mi_grafa10_font9, mi_grafa10_font10, mi_grafa10_font11, mi_grafa10_font12;
         private ToolStripSeparator toolStripSeparator10;
-        private ToolStripMenuItem mi_grafa10_cut;
-        private ToolStripMenuItem mi_grafa10_copy;
-        private ToolStripMenuItem mi_grafa10_paste;
-        private ToolStripMenuItem mi_grafa10_delete;
-        private ToolStripMenuItem mi_grafa10_selectall;
+        private ToolStripMenuItem mi_grafa10_cut, mi_grafa10_copy, mi_grafa10_paste, mi_grafa10_delete, mi_grafa10_selectall;
         private ContextMenuStrip cmsGrafa11;
-        private ToolStripMenuItem mi_grafa11_font8;
-        private ToolStripMenuItem mi_grafa11_font9;
-        private ToolStripMenuItem mi_grafa11_font10;
-        private ToolStripMenuItem mi_grafa11_font11;
-        private ToolStripMenuItem mi_grafa11_font12;
+        private ToolStripMenuItem mi_grafa11_font8, mi_grafa11_font9, mi_grafa11_font10, mi_grafa11_font11, mi_grafa11_font12;
         private ToolStripSeparator toolStripSeparator9;
-        private ToolStripMenuItem mi_grafa11_cut;
-        private ToolStripMenuItem mi_grafa11_copy;
-        private ToolStripMenuItem mi_grafa11_paste;
-        private ToolStripMenuItem mi_grafa11_delete;
-        private ToolStripMenuItem mi_grafa11_selectall;
+        private ToolStripMenuItem mi_grafa11_cut, mi_grafa11_copy, mi_grafa11_paste, mi_grafa11_delete, mi_grafa11_selectall;
         private ToolStripButton btnExcel;
-        private ToolStripMenuItem mi_holder_choose;
-        private ToolStripMenuItem mi_holder_add;
-        private ToolStripMenuItem mi_holder_clear;
+        private ToolStripMenuItem mi_holder_choose, mi_holder_add, mi_holder_clear;
         private ToolStripSeparator mi_serviceMark_separator1;
-        private ToolStripMenuItem mi_usage_font8;
-        private ToolStripMenuItem mi_usage_font9;
-        private ToolStripMenuItem mi_usage_font10;
-        private ToolStripMenuItem mi_usage_font11;
-        private ToolStripMenuItem mi_usage_font12;
+        private ToolStripMenuItem mi_usage_font8, mi_usage_font9, mi_usage_font10, mi_usage_font11, mi_usage_font12;
         private TableLayoutPanel tlpLeftHeader;
         private TableLayoutPanel tlpTable1;
         private Label lbTable1header1;
@@ -120,20 +91,10 @@
         private Label lbTable1header_8;
         private TableLayoutPanel tlpTable1Content;
         private ToolStripSeparator fis_mi_separator1;
-        private ToolStripMenuItem fis_mi_add;
-        private ToolStripMenuItem fis_mi_insert;
-        private ToolStripMenuItem fis_mi_delete;
-        private ToolStripMenuItem fis_mi_font_size_8;
-        private ToolStripMenuItem fis_mi_font_size_9;
-        private ToolStripMenuItem fis_mi_font_size_10;
-        private ToolStripMenuItem fis_mi_font_size_11;
-        private ToolStripMenuItem fis_mi_font_size_12;
+        private ToolStripMenuItem fis_mi_add, fis_mi_insert, fis_mi_delete;
+        private ToolStripMenuItem fis_mi_font_size_8, fis_mi_font_size_9, fis_mi_font_size_10, fis_mi_font_size_11, fis_mi_font_size_12;
         private ToolStripSeparator fis_mi_separator3;
-        private ToolStripMenuItem fis_mi_text_cut;
-        private ToolStripMenuItem fis_mi_text_copy;
-        private ToolStripMenuItem fis_mi_text_paste;
-        private ToolStripMenuItem fis_mi_text_delete;
-        private ToolStripMenuItem fis_mi_text_selectall;
+        private ToolStripMenuItem fis_mi_text_cut, fis_mi_text_copy, fis_mi_text_paste, fis_mi_text_delete, fis_mi_text_selectall;
         /// <summary>
         /// Public, unlike most fields here, so code outside the form can read or replace this menu
         /// and the binding source below.
@@ -189,15 +150,9 @@
         private ToolStripMenuItem mi_holder_bold;
         private ToolStripSeparator toolStripSeparator2;
         private ContextMenuStrip cmsRepresentative;
-        private ToolStripMenuItem mi_representative_choose;
-        private ToolStripMenuItem mi_representative_add;
-        private ToolStripMenuItem mi_representative_delete;
+        private ToolStripMenuItem mi_representative_choose, mi_representative_add, mi_representative_delete;
         private ToolStripSeparator toolStripSeparator5;
-        private ToolStripMenuItem mi_representative_font8;
-        private ToolStripMenuItem mi_representative_font9;
-        private ToolStripMenuItem mi_representative_font10;
-        private ToolStripMenuItem mi_representative_font11;
-        private ToolStripMenuItem mi_representative_font12;
+        private ToolStripMenuItem mi_representative_font8, mi_representative_font9, mi_representative_font10, mi_representative_font11, mi_representative_font12;
         private ToolStripMenuItem mi_usage_delete;
         private ToolStripSeparator fis_mi_separator11;
         /// <summary>
@@ -278,7 +233,7 @@
         /// A second instance of the same custom provider type, kept separate from m_ErrorProvider
         /// so the two sets of marks are held by different objects.
         /// </summary>
-        private JalvaTor.Carnet.Forms.controls.ErrorProvider m_WarningProvider;
+        private CarnetErrorProvider m_WarningProvider;
         private TableLayoutPanel tlpBelmevelCity;
         private Label lbBelmevelCity;
         private Label label25;
